Each setter of the saved player record saves the whole record at once, so code that changes several values in a row saves once per value. Edits made directly to one of the stored lists, such as replacing an entry of the rank video list, are not saved until some unrelated setter happens to run. Callers need a way to group a set of changes, including those in-place list edits, so the record is saved once when the group ends. Nested groups must work. Code that does not use this must keep saving exactly as it does today.

Today every write path in the record model ends in an immediate `Save()`. The property setters go through `Set<T>`, which assigns the field and calls `Save()` whether the value changed or not. `SetFirstEnteredScene` rebuilds the comma-joined string and saves. The three `SetData` overloads write their dictionary and save. The comment above `Set` already states the cost: a run of setters saves once per setter.

The program does make such runs. One caller sets `RankPopShowLevel` and then `EnterSceneCountWithRankPopClose` back to back. That is two full saves of the record where one would do. Each save probably serialises the whole `GameRecordData`, lists and dictionaries included, so the waste grows with the record.

The second weakness sits next to the list properties. Their getters hand out the stored list itself, and the comment says plainly that edits to it are not saved until a setter runs. Another caller replaces an entry of `RankVideoList` by index. That change lives only in memory until some unrelated setter saves, and it is lost if nothing saves before the app is killed. The only workaround today is to assign the list back to its own property, which looks odd.

I want one mechanism that fixes both: a scope a caller opens and closes around a group of changes. Writes inside the scope do not save one by one. Closing the outermost scope saves once, and it saves even if no setter ran, so in-place list edits made inside the scope reach storage with it.

The code suggests two other fixes that I reject. Skipping the save in `Set` when the new value equals the old one would help nothing here, because the calls in a run usually do change their values, and it would never cover list edits. Adding only a public method that saves at once would cover the lists but leave every run of setters saving once per setter. A scope covers both, and it leaves code that never opens one exactly as it is.

I implement it with a depth counter, `_batchDepth`, placed next to `CurrentVersion`. A private helper, `SaveUnlessBatched`, calls `Save()` only while the depth is 0. `Set`, `SetFirstEnteredScene` and the three `SetData` overloads call the helper instead of `Save()`. With no open batch the depth is 0 and the behaviour is the same as now: one save per write.

`BeginBatch()` raises the depth and returns an `IDisposable`, so callers can write `using (recordStateModel.BeginBatch()) { ... }`. Disposing the object calls the private `EndBatch`, which lowers the depth and saves when it reaches 0. `IDisposable` comes from `System`, which the file already imports, so no new import is needed.

A counter rather than a bool makes nesting work. Suppose a method that opens a batch is called from inside another batch. The outer batch moves the depth to 1 and the inner one to 2. When the inner batch ends the depth falls back to 1, so nothing is saved. When the outer batch ends it reaches 0 and the record is saved once. With a bool, the inner end would save halfway through the outer group.

The returned object is a small private nested class holding a reference to the model. It clears that reference on its first `Dispose`, so disposing twice lowers the depth only once. `EndBatch` also returns at once if the depth is already 0. One stray call therefore cannot push the counter negative, which would stop every later write from saving.

Take the rank popup pair as an example. Today, setting `RankPopShowLevel` to the current `rankValue` saves, and setting `EnterSceneCountWithRankPopClose` to 0 saves again: two saves. Inside one batch both fields are assigned, the depth stays at 1 for both writes, and the single save happens when the `using` block ends. The stored result is the same, with one save instead of two.

For the list case, take a batch in which the caller replaces `RankVideoList[targetVideoIndex]` with new JSON and then calls `SetData` for a watch-count key. Today the `SetData` save would happen to carry the list edit along, but only because of the order. If the list edit were the only change, nothing would be saved. Inside a batch the end always saves, so the list edit is stored either way.

Exceptions are a case to think through. With `using`, `Dispose` runs even when the block throws, so whatever was written before the throw gets saved. That matches today: each of those writes would already have saved on its own. A caller who calls `BeginBatch()` without ever disposing the result leaves saves deferred for the rest of the session. The doc comment says the scope is meant for a `using` block, and I will not try to guard further against misuse. The model is probably only touched from Unity's main thread, so the plain counter needs no locking.

The constructor keeps its direct `Save()`. The depth is necessarily 0 there, since no one can open a batch on an object still under construction, so routing that call through the helper would change nothing. `AppIsNewInstalled` and the version check are untouched.

Several comments would become false and must be updated. The file header says `Set` saves at once. The class summary says every change is saved at once. The `Set` summary describes one save per setter. The list comment says nothing saves until a setter runs. The `SetData` summary says each write saves at once. Each of these gains the batch exception. No property name, signature, stored field or saved format changes, so every existing caller compiles and behaves as before.

A test should pin down a few things. With no batch, each setter still saves once. Two setters inside one batch give exactly one save, at the end. Nested batches save only when the outermost ends. Ending a batch with only an in-place list edit still saves. Disposing the same handle twice does not save twice and leaves later writes saving normally. Counting saves probably needs a subclass or an observable persistence hook in `StateModel`, and whether `Save` is virtual still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps the saved player record. Each property reads one field of _data, and each setter writes
- * through Set, which assigns the value and saves at once. The constructor decides whether this is
+ * through Set, which assigns the value and saves at once, or, while a batch is open, once when the
+ * outermost batch ends. The constructor decides whether this is
  * a fresh install and then stamps the current version. Entered scenes are kept as one comma-joined
  * string, and a small key/value store keeps ints, bools and strings in three separate
  * dictionaries.
@@ -11,11 +12,15 @@
 
 /// <summary>
 /// The saved player record (TabTale.GameRecordData, state "GameRecordState"): stars, fans, rank,
-/// shows, characters, achievements and a key/value store. Every change is saved at once.
+/// shows, characters, achievements and a key/value store. Every change is saved at once, unless a
+/// batch groups several changes into a single save.
 /// </summary>
 public class GameRecordStateModel : StateModel<GameRecordData>
 {
     const string CurrentVersion = "1.0.0";
+
+    // Number of batches currently open; writes save only while this is 0.
+    int _batchDepth;
 
     /// <summary>True for the whole first session: no record had been saved before it.</summary>
     public bool AppIsNewInstalled { get; set; }
@@ -38,10 +43,54 @@
     }
 
     /// <summary>
-    /// Every assignment saves, even when the value is unchanged, so a run of setters saves once per
-    /// setter; ref lets one helper write any field of _data.
-    /// </summary>
-    T Set<T>(ref T field, T value) { field = value; Save(); return value; }
+    /// Every assignment saves, even when the value is unchanged, unless a batch is open; inside a
+    /// batch the save waits until the outermost batch ends. ref lets one helper write any field of
+    /// _data.
+    /// </summary>
+    T Set<T>(ref T field, T value) { field = value; SaveUnlessBatched(); return value; }
+
+    void SaveUnlessBatched()
+    {
+        if (_batchDepth == 0)
+            Save();
+    }
+
+    /// <summary>
+    /// Opens a batch, meant for a using block: setters, scene marks and key/value writes made before
+    /// the returned object is disposed are saved once, when the outermost batch ends. The end always
+    /// saves, so in-place edits to the stored lists inside the batch are saved with it.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        _batchDepth++;
+        return new SaveBatch(this);
+    }
+
+    void EndBatch()
+    {
+        // Never drop below 0, or later writes would stop saving.
+        if (_batchDepth == 0)
+            return;
+        _batchDepth--;
+        if (_batchDepth == 0)
+            Save();
+    }
+
+    sealed class SaveBatch : IDisposable
+    {
+        GameRecordStateModel _owner;
+
+        public SaveBatch(GameRecordStateModel owner) { _owner = owner; }
+
+        public void Dispose()
+        {
+            // Disposing twice closes the batch only once.
+            if (_owner == null)
+                return;
+            _owner.EndBatch();
+            _owner = null;
+        }
+    }
 
     public string AppVersion { get { return _data.appVersion; } set { Set(ref _data.appVersion, value); } }
     public bool CanShowAds { get { return _data.canShowRv; } set { Set(ref _data.canShowRv, value); } }
@@ -69,7 +118,8 @@
 
     /// <summary>
     /// The list getters return the stored list itself: adding to it changes the record, but no Save
-    /// happens until a setter runs.
+    /// happens until a setter runs or, for an edit made inside a batch, until the outermost batch
+    /// ends.
     /// </summary>
     public List<string> RankVideoList { get { return _data.rankVideoList; } set { Set(ref _data.rankVideoList, value); } }
     public List<string> ShowRecordList { get { return _data.showRecordList; } set { Set(ref _data.showRecordList, value); } }
@@ -111,7 +161,7 @@
         if (!value)
             entered.Add(id.ToString());
         _data.firstEnterScenes = string.Join(",", entered);
-        Save();
+        SaveUnlessBatched();
     }
 
     List<string> EnteredScenes()
@@ -144,10 +194,10 @@
     }
 
     /// <summary>
-    /// Each write saves at once; writing a key here leaves any value of the same key in the other
-    /// two dictionaries in place.
-    /// </summary>
-    public void SetData(string key, int value) { _data.intKeyValueDic[key] = value; Save(); }
-    public void SetData(string key, bool value) { _data.boolKeyValueDic[key] = value; Save(); }
-    public void SetData(string key, string value) { _data.stringKeyValueDic[key] = value; Save(); }
+    /// Each write saves at once, or, while a batch is open, when the outermost batch ends; writing a
+    /// key here leaves any value of the same key in the other two dictionaries in place.
+    /// </summary>
+    public void SetData(string key, int value) { _data.intKeyValueDic[key] = value; SaveUnlessBatched(); }
+    public void SetData(string key, bool value) { _data.boolKeyValueDic[key] = value; SaveUnlessBatched(); }
+    public void SetData(string key, string value) { _data.stringKeyValueDic[key] = value; SaveUnlessBatched(); }
 }
